PrePostSelection records whether each of its settings has been assigned, but keeps that record to itself. A caller holding one cannot tell a command deliberately set to empty or null from one nobody touched, nor a run-as level chosen as NO_SELECTION from the initial one. Nor can an assigned setting be returned to the unassigned state, because assigning anything marks it as assigned.

Callers should be able to ask which settings are specified, including the user name, and put chosen ones back to their initial, unspecified state. Existing properties and the serialized form must stay as they are.

The class already does the bookkeeping this needs. The header comment says that every property except prepostUserName has a setter that also sets a private Specified flag, and the preBackupCommand setter shows the pattern: it stores the value, then sets preBackupCommandFieldSpecified to true. What is missing is any way out for that information. The flag is a private bool, and the header itself says that the class only stores what callers assign.

That matters because the value alone is ambiguous. The comment on the first flags says a command set to null or empty still reads as specified, and the one on runAs says its flag shows that an assignment happened, not that the value moved off the default. Both describe a distinction the class keeps carefully and then gives nobody. SubClientCommonProp exposes one of these objects through its prepostProcess property, so code working with subclient properties is a natural place to want the answer.

The second half of the gap is that the flags only ever go one way. Assigning null to preBackupCommand looks like removing it, but the setter still raises the flag. The only way to get an unspecified setting back today is to build a new object and reassign everything that should survive, and a caller cannot do that faithfully without knowing which settings were specified to begin with. The query and the reset therefore belong together.

The obvious route would be a public bool property beside each setting, named after it with Specified on the end. I reject that because XmlSerializer gives that exact name a meaning: it consults such a member to decide whether to write the attribute. Enum settings that nobody assigned would then vanish from the output, where today they are written with their default value. Saved XML may rest on that, so the query must not take that shape. ShouldSerialize-style method names carry the same hazard.

Ordinary methods avoid the problem. XmlSerializer maps public fields and properties, so methods called GetSpecifiedSettings, IsSpecified and ClearSettings add nothing to the document. The proto attributes sit on properties too, so that mapping is probably just as indifferent, though it still has to be checked. I also leave the private bool fields in place and add no new ones. Folding them into a single mask field would be tidier, but the class is marked Serializable, and a field-based formatter would see a different layout.

To name the settings I want a flags enum rather than strings. A string would let a misspelled property name compile, while an enum value cannot be misspelled, and combining values lets one call ask about or clear several settings. I nest it inside PrePostSelection as PrePostSettings so that it cannot collide with another type in the AppMsg namespace. Its members repeat the property spellings exactly, so preSNAPCommand the member and preSNAPCommand the property are plainly the same thing. There is also a none value and an all value.

prepostUserName needs a decision of its own, since it keeps no flag. Adding one would be a new serialized field and would change what its setter does. Counting it as specified whenever it is not null needs no new state and matches how a child element is either there or absent. The cost is that an explicit null cannot be told from never assigned for this one member, and I state the rule in its comment so nobody expects otherwise.

Take a new object on which a caller sets preBackupCommand to the empty string. Under the present code the getter returns an empty string and the private flag is true, but the caller has no way to read that flag. With the new methods, GetSpecifiedSettings returns PrePostSettings.preBackupCommand and nothing else, and IsSpecified for that value is true. On an untouched object the same query returns none.

Take runAs next, assigned NO_SELECTION. The value equals the one a new object starts with, so comparing values tells a caller nothing, yet IsSpecified(PrePostSettings.runAs) now returns true. After ClearSettings(PrePostSettings.runAs) the value is still NO_SELECTION and the query returns false. Assigning NO_SELECTION again would bring the flag back, which is why clearing has to be an operation separate from the setter.

ClearSettings therefore writes the fields directly instead of going through the properties, since every flagged setter would raise the flag it is meant to lower. Commands go to null, the two SnapProcessOn settings and runPostBackup go to the default of their type, and runAs goes explicitly to NO_SELECTION. I do not use the type default for runAs, because I would then be assuming that NO_SELECTION is the zero member. Settings left out of the argument are untouched.

IsSpecified with several values asks whether all of them are specified, which is the usual mask comparison. A caller who wants to know whether any is specified can intersect the result of GetSpecifiedSettings instead. Passing none gives true, because nothing was asked for that is missing; that is how flag tests normally behave, but it can surprise people, so the comment says so. Clearing none does nothing.

There is one limit worth being honest about. The answer describes assignments made to this object, and deserialization assigns through the same setters. An enum setting nobody chose is still written out with its default, so it will come back as specified after a trip through XML. Preventing that would mean omitting the attribute, which is exactly the format change I am avoiding. Commands fare better, since a null string attribute is not written at all.

Several comments stop being true once settings can be cleared. The header can no longer say the class only stores what callers assign, the note on the flags can no longer say they change only when a setter runs, and the prepostUserName comment can no longer promise exactly the last assigned value. The postSnapProcessOn and runAs comments should mention the way back as well. These belong with the feature, because they are where a reader learns what the flags mean.

A test should pin down that a new object reports none, that each setting assigned alone reports exactly its own value, and that assigning all of them with a non-null user name reports all. It should check that null and empty commands count as specified while a null user name does not. For clearing, it should assign everything, clear one setting at a time, and confirm that only that one returns to its initial value. Serializing a new object and a fully cleared one should give the same XML, which guards the format.

@@ -2,8 +2,9 @@
  * Holds command strings and related choices to run before and after snap, scan and backup steps,
  * plus run-as settings, serialized as App_PrePostSelection. Every property except prepostUserName
  * is an XML attribute whose setter also sets a private Specified flag. prepostUserName is a child
- * element holding a UserPassword and keeps no flag. No code here runs the commands or checks that
- * pre and post settings agree; the class only stores what callers assign.
+ * element holding a UserPassword and keeps no flag. Callers can ask which settings are specified
+ * and put chosen ones back to their initial state. No code here runs the commands or checks that
+ * pre and post settings agree.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Each Specified field paired with a value stays false until the matching setter runs, so
-        /// a command set to null or empty still reads as specified afterwards.
+        /// a command set to null or empty still reads as specified afterwards. Only ClearSettings
+        /// turns the flag back to false.
         /// </summary>
         private string preSNAPCommandField;
 
@@ -32,7 +34,8 @@
         private bool preScanCommandFieldSpecified;
 
         /// <summary>
-        /// Until postSnapProcessOn is set this holds the default of SnapProcessOn and
+        /// Until postSnapProcessOn is set, and again once ClearSettings has reset it, this holds
+        /// the default of SnapProcessOn and
         /// postSnapProcessOnFieldSpecified is false.
         /// </summary>
         private SnapProcessOn postSnapProcessOnField;
@@ -72,6 +75,28 @@
         private string preBackupCommandField;
 
         private bool preBackupCommandFieldSpecified;
+
+        /// <summary>
+        /// Names the settings of a PrePostSelection, one bit each, spelled like the property they
+        /// stand for. Values can be combined to ask about or clear several settings at once.
+        /// </summary>
+        [Flags]
+        public enum PrePostSettings
+        {
+            none = 0x0,
+            preSNAPCommand = 0x1,
+            postSNAPCommand = 0x2,
+            preScanCommand = 0x4,
+            postScanCommand = 0x8,
+            preBackupCommand = 0x10,
+            postBackupCommand = 0x20,
+            preSnapProcessOn = 0x40,
+            postSnapProcessOn = 0x80,
+            runPostBackup = 0x100,
+            runAs = 0x200,
+            prepostUserName = 0x400,
+            all = 0x7FF
+        }
 
 		[ProtoMember(10121630L)]
 		[LocaleMsg(messageId=36307568L)]
@@ -115,7 +140,8 @@
 
 		/// <summary>
 		/// The setter sets runAsFieldSpecified even when the assigned value is NO_SELECTION, so the
-		/// flag shows an assignment happened, not that the value moved off the default.
+		/// flag shows an assignment happened, not that the value moved off the default. To get back
+		/// to an unspecified NO_SELECTION, use ClearSettings.
 		/// </summary>
 		[ProtoMember(8211485L)]
 		[LocaleMsg(messageId=36307571L)]
@@ -185,7 +211,8 @@
 
 		/// <summary>
 		/// Unlike the other members it is mapped to a nested element and has no Specified flag, so
-		/// its getter returns exactly what was last assigned.
+		/// its getter returns what was last assigned, or null once ClearSettings has reset it. With
+		/// no flag to read, it counts as specified whenever it is not null.
 		/// </summary>
 		[ProtoMember(4927449L)]
 		[LocaleMsg(messageId=36307572L)]
@@ -233,5 +260,83 @@
                 this.preBackupCommandFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Returns the settings that have been assigned, whatever the value, plus prepostUserName
+        /// when it is not null. This is a method, not a set of public Specified properties, because
+        /// XmlSerializer would use such properties to leave attributes out of the XML.
+        /// </summary>
+        public PrePostSettings GetSpecifiedSettings() {
+            PrePostSettings specified = PrePostSettings.none;
+            specified |= this.preSNAPCommandFieldSpecified ? PrePostSettings.preSNAPCommand : PrePostSettings.none;
+            specified |= this.postSNAPCommandFieldSpecified ? PrePostSettings.postSNAPCommand : PrePostSettings.none;
+            specified |= this.preScanCommandFieldSpecified ? PrePostSettings.preScanCommand : PrePostSettings.none;
+            specified |= this.postScanCommandFieldSpecified ? PrePostSettings.postScanCommand : PrePostSettings.none;
+            specified |= this.preBackupCommandFieldSpecified ? PrePostSettings.preBackupCommand : PrePostSettings.none;
+            specified |= this.postBackupCommandFieldSpecified ? PrePostSettings.postBackupCommand : PrePostSettings.none;
+            specified |= this.preSnapProcessOnFieldSpecified ? PrePostSettings.preSnapProcessOn : PrePostSettings.none;
+            specified |= this.postSnapProcessOnFieldSpecified ? PrePostSettings.postSnapProcessOn : PrePostSettings.none;
+            specified |= this.runPostBackupFieldSpecified ? PrePostSettings.runPostBackup : PrePostSettings.none;
+            specified |= this.runAsFieldSpecified ? PrePostSettings.runAs : PrePostSettings.none;
+            specified |= this.prepostUserNameField != null ? PrePostSettings.prepostUserName : PrePostSettings.none;
+            return specified;
+        }
+
+        /// <summary>
+        /// True when every one of the given settings is specified, and so also true for none.
+        /// </summary>
+        public bool IsSpecified(PrePostSettings settings) {
+            return (this.GetSpecifiedSettings() & settings) == settings;
+        }
+
+        /// <summary>
+        /// Puts the given settings back to the state they have in a new object and leaves the rest
+        /// alone. Writes the fields directly, since the setters would mark them as specified.
+        /// </summary>
+        public void ClearSettings(PrePostSettings settings) {
+            if ((settings & PrePostSettings.preSNAPCommand) != 0) {
+                this.preSNAPCommandField = null;
+                this.preSNAPCommandFieldSpecified = false;
+            }
+            if ((settings & PrePostSettings.postSNAPCommand) != 0) {
+                this.postSNAPCommandField = null;
+                this.postSNAPCommandFieldSpecified = false;
+            }
+            if ((settings & PrePostSettings.preScanCommand) != 0) {
+                this.preScanCommandField = null;
+                this.preScanCommandFieldSpecified = false;
+            }
+            if ((settings & PrePostSettings.postScanCommand) != 0) {
+                this.postScanCommandField = null;
+                this.postScanCommandFieldSpecified = false;
+            }
+            if ((settings & PrePostSettings.preBackupCommand) != 0) {
+                this.preBackupCommandField = null;
+                this.preBackupCommandFieldSpecified = false;
+            }
+            if ((settings & PrePostSettings.postBackupCommand) != 0) {
+                this.postBackupCommandField = null;
+                this.postBackupCommandFieldSpecified = false;
+            }
+            if ((settings & PrePostSettings.preSnapProcessOn) != 0) {
+                this.preSnapProcessOnField = default(SnapProcessOn);
+                this.preSnapProcessOnFieldSpecified = false;
+            }
+            if ((settings & PrePostSettings.postSnapProcessOn) != 0) {
+                this.postSnapProcessOnField = default(SnapProcessOn);
+                this.postSnapProcessOnFieldSpecified = false;
+            }
+            if ((settings & PrePostSettings.runPostBackup) != 0) {
+                this.runPostBackupField = default(RunPostBackup);
+                this.runPostBackupFieldSpecified = false;
+            }
+            if ((settings & PrePostSettings.runAs) != 0) {
+                this.runAsField = PrePostSelectionLevel.NO_SELECTION;
+                this.runAsFieldSpecified = false;
+            }
+            if ((settings & PrePostSettings.prepostUserName) != 0) {
+                this.prepostUserNameField = null;
+            }
+        }
     }
 }
